The previous-year check on the Form 8933 Schedule D entry screen does more work than its rules need. All three parts query the stored years on every validation of the year field, although the result only matters when a record is being added. Part 1 also tallies four tax years in separate counters to answer one question about the selected year, which makes its limit of four entries per year hard to see. Look up stored years only when adding, and state the part 1 limit plainly. Which years are accepted or refused, and every message, must stay the same.

The year check in ValidateInputs has two layers. The first marks the combo when nothing is selected and applies to every action. The second compares the selection with years already stored for the schedule, and it applies only when mstrAction is "ADD". The code, however, runs XMLQuery before it looks at mstrAction, in all three parts. When an existing entry is edited, a table is fetched and then ignored.

Part 1 has a second problem, which is one of readability. Its rule is that a year among the current tax year and the three before it can be stored four times, and after that it can't be chosen again. To express this, the code keeps four counters, a four-slot array and a write index, and it repeats the same block for TaxYear, TaxYear - 1, TaxYear - 2 and TaxYear - 3. A further loop then searches the array for the selected item. The number 4 appears as an array size and in four comparisons, and no name says which use is the limit and which is the range of years.

Only one year matters in any given call, namely the one selected in cboF8933PrevYearP1. Working out the state of all four years and then asking about one of them is the reason for the array and the index. If I count only the stored rows that match the selection, both disappear, and the rule becomes a single comparison of a count with a limit.

I put that count in a private method, IsOwnerYearUsedUp, which takes the stored rows and the selected item. Two constants carry the numbers: mintMaxOwnerEntriesPerYear for the limit, and mintLimitedOwnerYears for how many years it covers. Both are 4 today, but they mean different things, and giving them separate names prevents someone from changing one while intending the other.

I take the existing example with TaxYear 2023 and stored years 2022, 2022, 2023, 2022, 2022, 2022. Under the present lines, the counter for 2022 reaches 4 on the fifth row and writes "2022" into slot 0, and the sixth row raises the counter to 5 without writing anything. Selecting 2022 therefore matches and is refused. Under the new lines the count for 2022 is 5, which is at least 4, so it is refused as well. Selecting 2023 finds no slot today and gives a count of 1 tomorrow, so it is accepted both times.

The comparison has to be "at least" and not "equal to". The present test for exactly 4 works because it fires once while the rows are being read, and the year stays recorded afterwards. My count is examined only after the loop, so an equality test would let 2022 through in that example, where five rows are stored for that year.

The range of years needs the same care. Today a stored year outside TaxYear to TaxYear - 3 never reaches a counter, so it can never be refused, however often it is stored. I keep that with a test that the stored year is at most TaxYear and greater than TaxYear - mintLimitedOwnerYears. With TaxYear 2023 the lower bound is greater than 2019, so 2020 is covered and 2019 is not, exactly as now.

The text handling must not drift either. Part 1 passes the stored value through FormatInt and compares the resulting number, turned back into a string, with SelectedItem.ToString(). Parts 2 and 3 compare the stored string as it is. I keep the conversion in the part 1 method, because dropping it could change the answer for a stored value whose text differs from its plain number. For the same reason I don't fold the three parts into one shared method: it would need a switch for the conversion, another for the year range and a limit of its own, and that would be no clearer than what is there.

A missing selection is the other case to preserve. The present search skips a null SelectedItem, so an empty combo never counts as a duplicate. The method returns false for null at the start, which gives the same result. The "Please select a Year" message comes from the earlier SelectedIndex test, which I don't touch.

In part 1 the query moves inside the existing "ADD" block. The first-entry rule, which demands the current tax year when no rows are stored, also depends on that query, so the lookup has to stay ahead of both rules and can't move into the branch for existing rows. Apart from that, the order of the two rules is unchanged.

Parts 2 and 3 currently test the row count and the action in one condition. I reduce that to the action and fetch the years inside the block. The row-count test is not needed for correctness: with zero rows, previous_years is an array of length 0, both loops finish without running, and value stays false. I leave their scan as it is, since it is short, and a single stored match is the whole rule there.

One comment in part 3 says that the duplicate query still runs after a missing selection has been flagged. That will hold only when adding, so it has to say so. The remark in part 1 that editing never triggers the year rules stays true, and I extend it to mention the query. The worked example moves to the new method, where the rule now lives.

For the program as a whole, the visible difference is that validating the year outside "ADD" no longer reads the database. The form is opened with "ADD" for each of the three form types, and those paths still query and still refuse the same years. I assume that XMLQuery only reads for a select statement, so skipping it has no other effect. That is probably so, but it should be confirmed.

A test should pin down part 1 at the boundary: three stored entries for a year accept a further one, while four and five refuse it. It should also cover TaxYear - 3 against TaxYear - 4, each stored four times, where only the first is refused. For parts 2 and 3, adding with no stored rows should raise no duplicate message, and adding a year stored once should raise it. Finally, validating the year while editing should run no query in any part and still flag an empty selection.

@@ -15,6 +15,11 @@
     #endregion
     public partial class jalriFenFedOCdtF8933SchDInfo : NorsaVo.TalviRel.jalriFenPreDefWindowsClass
     {
+        // Part 1 accepts this many stored entries for one year before the year is used up.
+        private const int mintMaxOwnerEntriesPerYear = 4;
+        // The limit covers this many years in all, counted back from the current tax year.
+        private const int mintLimitedOwnerYears = 4;
+
         /// <summary>
         /// strCheckName is either "ALL" or the name of one control; each block below runs only when
         /// the name matches or "ALL" is given, so a single-field call touches only that field's
@@ -54,90 +59,17 @@
                         this.mblnErrFlag = true;
                     }
 
-                   // Stored previous-year values for the current schedule id; the result drives
-                   // both the duplicate-year rule and the first-entry rule below.
-                   System.Data.DataTable dtFilledData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select f8933_prev_year FROM f8933_owner_info where f8933_schedule_id='" + this.mintF8933ScheduleId.ToString() + "' & f8933_form_type='F8933SDP1'");
-
                     // Both year rules apply only when adding a record, so editing an existing
-                    // entry never triggers them.
+                    // entry never triggers them and does not query the stored years.
                     if (this.mstrAction == "ADD")
                     {
+                        // Stored previous-year values for the current schedule id; the result
+                        // drives both the duplicate-year rule and the first-entry rule below.
+                        System.Data.DataTable dtFilledData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select f8933_prev_year FROM f8933_owner_info where f8933_schedule_id='" + this.mintF8933ScheduleId.ToString() + "' & f8933_form_type='F8933SDP1'");
+
                         if (dtFilledData.Rows.Count > 0)
                         {
-                            // Four slots are enough: each of the four tracked years (TaxYear
-                            // through TaxYear - 3) can be written at most once, because its
-                            // counter equals 4 only once.
-                            var previous_years = new string[4];
-                            int tempTaxYrCount = 0;
-                            int tempTaxYrCheck1Count = 0;
-                            int tempTaxYrCheck2Count = 0;
-                            int tempTaxYrCheck3Count = 0;
-                            int tempT = 0;
-
-                            for (int i = 0; i < dtFilledData.Rows.Count; i++)
-                            {
-                                // The stored value is turned back into an int so it can be
-                                // compared with TaxYear arithmetic; years outside the last four
-                                // tax years are ignored by the checks below.
-                                int previous_year = NorsaVo.TalviRel.BraneNo.FormatInt(dtFilledData.Rows[i]["f8933_prev_year"].ToString());
-                                // A year is recorded as taken only on the row where its count
-                                // reaches exactly 4. Example with TaxYear 2023 and stored years
-                                // 2022, 2022, 2023, 2022, 2022, 2022: 2022 reaches 4 on the fifth
-                                // row and fills slot 0; the sixth row makes it 5 and adds nothing;
-                                // 2023 stays at 1 and is never recorded, so it can still be
-                                // chosen.
-                                if (previous_year == NorsaVo.TalviRel.BraneNo.TaxYear)
-                                {
-                                    tempTaxYrCount++;
-                                    if (tempTaxYrCount == 4)
-                                    {
-                                        previous_years[tempT] = previous_year.ToString();
-                                        tempT++;
-                                    }
-                                }
-                                if (previous_year == NorsaVo.TalviRel.BraneNo.TaxYear - 1)
-                                {
-                                    tempTaxYrCheck1Count++;
-                                    if (tempTaxYrCheck1Count == 4)
-                                    {
-                                        previous_years[tempT] = previous_year.ToString();
-                                        tempT++;
-                                    }
-                                }
-                                if (previous_year == NorsaVo.TalviRel.BraneNo.TaxYear - 2)
-                                {
-                                    tempTaxYrCheck2Count++;
-                                    if (tempTaxYrCheck2Count == 4)
-                                    {
-                                        previous_years[tempT] = previous_year.ToString();
-                                        tempT++;
-                                    }
-                                }
-                                if (previous_year == NorsaVo.TalviRel.BraneNo.TaxYear - 3)
-                                {
-                                    tempTaxYrCheck3Count++;
-                                    if (tempTaxYrCheck3Count == 4)
-                                    {
-                                        previous_years[tempT] = previous_year.ToString();
-                                        tempT++;
-                                    }
-                                }
-
-                            }
-                            // Scans the recorded years for the selected combo item; unfilled slots
-                            // and a missing selection are skipped by the null tests, so no
-                            // selection never matches.
-                            bool value = false;
-                            for (int i = 0; i < previous_years.Length; i++)
-                            {
-                                if ((previous_years[i] != null) && (this.cboF8933PrevYearP1.SelectedItem != null) && (previous_years[i] == this.cboF8933PrevYearP1.SelectedItem.ToString()))
-                                {
-                                    value = true;
-                                    break;
-                                }
-                            }
-
-                            if (value)
+                            if (this.IsOwnerYearUsedUp(dtFilledData, this.cboF8933PrevYearP1.SelectedItem))
                             {
                                 // The comparison uses SelectedItem.ToString() while the message
                                 // shows the combo's Value.
@@ -393,13 +325,13 @@
                         this.mblnErrFlag = true;
                     }
 
-                    // Years come from the recapture table for this schedule id, with no form-type
-                    // filter.
-                    System.Data.DataTable dtFilledData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select f8933_prev_year FROM f8933_recapqua_info where f8933_schedule_id='" + this.mintF8933ScheduleId.ToString() + "'");
                     // Unlike part 1 there is no count threshold: on ADD, a year already stored
-                    // even once is rejected.
-                    if (dtFilledData.Rows.Count > 0 && this.mstrAction == "ADD")
-                    {
+                    // even once is rejected. Any other action skips the query.
+                    if (this.mstrAction == "ADD")
+                    {
+                        // Years come from the recapture table for this schedule id, with no
+                        // form-type filter.
+                        System.Data.DataTable dtFilledData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select f8933_prev_year FROM f8933_recapqua_info where f8933_schedule_id='" + this.mintF8933ScheduleId.ToString() + "'");
                         int tempCount = 0;
                         // Has room for every stored recapture row for this schedule.
                         string[] previous_years = new string[dtFilledData.Rows.Count];
@@ -485,7 +417,7 @@
                 {
                     this.cboF8933PrevYearP3.Appearance.BackColor = System.Drawing.Color.White;
                     this.errproF8933SchDInfo.SetError(this.cboF8933PrevYearP3, "");
-                    // A missing selection is flagged, and the duplicate query still runs
+                    // A missing selection is flagged, and on ADD the duplicate query still runs
                     // afterwards.
                     if (this.cboF8933PrevYearP3.SelectedIndex == -1)
                     {
@@ -495,12 +427,11 @@
                         this.mblnErrFlag = true;
                     }
 
-                     // Same rule as part 2: any year already stored for this schedule's suppliers
-                     // blocks reuse on ADD.
-                     System.Data.DataTable dtFilledData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select f8933_prev_year from f8933_recap_co_supp where f8933_schedule_id='" + this.mintF8933ScheduleId.ToString() + "'");
-
-                    if (dtFilledData.Rows.Count > 0 && this.mstrAction == "ADD")
-                    {
+                    // Same rule as part 2: any year already stored for this schedule's suppliers
+                    // blocks reuse on ADD, and any other action skips the query.
+                    if (this.mstrAction == "ADD")
+                    {
+                        System.Data.DataTable dtFilledData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select f8933_prev_year from f8933_recap_co_supp where f8933_schedule_id='" + this.mintF8933ScheduleId.ToString() + "'");
                         int tempCount = 0;
                         // Sized for every stored supplier row, the same as part 2.
                         string[] previous_years = new string[dtFilledData.Rows.Count];
@@ -554,6 +485,35 @@
         }
 
         #region Methods
+        /// <summary>
+        /// True when part 1 already holds the maximum number of entries for the selected year.
+        /// Example with TaxYear 2023 and stored years 2022, 2022, 2023, 2022, 2022, 2022: 2022 is
+        /// used up, while 2023 is stored once and can still be chosen. A year outside the limited
+        /// range is never used up, and neither is a missing selection.
+        /// </summary>
+        private bool IsOwnerYearUsedUp(System.Data.DataTable dtStoredYears, object objSelectedYear)
+        {
+            if (objSelectedYear == null)
+            {
+                return false;
+            }
+
+            int intStoredCount = 0;
+            for (int i = 0; i < dtStoredYears.Rows.Count; i++)
+            {
+                // The stored value is turned into an int for the range test and back into text for
+                // the comparison with the combo item.
+                int intStoredYear = NorsaVo.TalviRel.BraneNo.FormatInt(dtStoredYears.Rows[i]["f8933_prev_year"].ToString());
+                bool blnLimitedYear = intStoredYear <= NorsaVo.TalviRel.BraneNo.TaxYear && intStoredYear > NorsaVo.TalviRel.BraneNo.TaxYear - mintLimitedOwnerYears;
+                if (blnLimitedYear && intStoredYear.ToString() == objSelectedYear.ToString())
+                {
+                    intStoredCount++;
+                }
+            }
+
+            return intStoredCount >= mintMaxOwnerEntriesPerYear;
+        }
+
         /// <summary>
         /// Event handler shared with the context menu; it acts only when the focused control is a
         /// masked edit with a scratch pad button, and in any other case it does nothing.
